The county check that re-queues unmatched items only recognises a county when the match string is in exact upper case with single spaces, so "Kent", "West sussex" or text with a doubled space are never treated as counties. County names should be recognised whatever their case or spacing.

ExpandItem builds a list of upper-case county names and calls counties.Contains(inItem.CurrentMatchString). That is an exact, ordinal string comparison. The comment above the list says as much: "KENT" hits but "Kent" does not. User input is rarely all capitals, so in practice most county names typed by people never take this path. Spacing is a second gap. Candidates are made by splitting the input on single spaces, so a doubled space in the input leaves an empty word inside a run. "EAST  SUSSEX" with two spaces then reaches the check with both spaces still in it and misses the list entry "EAST SUSSEX".

I want to normalise the incoming match string rather than the list. I will upper-case it with ToUpperInvariant, split it on spaces with StringSplitOptions.RemoveEmptyEntries, and join the words back with single spaces. I considered switching the lookup to a case-insensitive comparer, but that would not fix the spacing. Normalising on one side keeps the county table as plain data and solves both problems in one step. I also want the cloned element that goes back on the stack to keep its original CurrentMatchString, because that is the text the other parsers and scoring will see. Only the lookup key changes, and the push branch stays as it is.

Some edge cases need care. The fallback element from Parse has an empty match. After normalising it is still "", which is not in the list, so it is still ignored. A null match string would make the new code fail where Contains(null) used to return false, so I coalesce it to "" first. Phrases are still compared whole, so "KENT COUNTY" still does not hit, and neither does a county split by an "@@" placeholder. The comment above the list has to be updated because it now states the opposite of the behaviour.

Here is what a test should pin down. Today "Kent" and "west  midlands" (with two spaces) push nothing, and "KENT" pushes a clone. After the change all three push a clone with SelectCondition "1=1" and HasBeenExpanded set, and the clone's match string is still exactly "Kent" or "west  midlands". "Kentish" and "" must still push nothing.

@@ -138,8 +138,8 @@
 
 #region UK counties
             // The county list is rebuilt on every call and compared with the whole current match
-            // string, case and spacing included, so "KENT" hits but "Kent" or "KENT COUNTY" do
-            // not.
+            // string once it is upper-cased and its words are rejoined with single spaces, so
+            // "KENT", "Kent" and "east  sussex" hit, but "KENT COUNTY" does not.
             string[] countyNames = new string[] { "BEDFORDSHIRE", //UK_COUNTIES DBF
 	"BERKSHIRE",
 	"BLAENAU GWENT",
@@ -222,7 +222,13 @@
 	"WORCESTERSHIRE"};
             List<string> counties = new List<string>(countyNames);
 #endregion
-            if (counties.Contains(inItem.CurrentMatchString))
+            // Words are split on single spaces elsewhere, so a match can carry doubled spaces as
+            // well as any mix of case. Only the lookup key is normalised; the element pushed back
+            // keeps its original match string.
+            string rawMatch = inItem.CurrentMatchString ?? "";
+            string[] matchWords = rawMatch.ToUpperInvariant().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string normalisedMatch = String.Join(" ", matchWords);
+            if (counties.Contains(normalisedMatch))
             {
                 // Only a county match is pushed back. It goes as a clone with IsFullyMatched
                 // cleared, the always-true SQL condition "1=1", and HasBeenExpanded set. Any other
